On the farm search screen, emptying the list and telling the player that no games were found are each written out in two places: once in the search itself, and once where the list is emptied outside a search. The two versions of the message already differ in order, and one activates the label twice. A field or label step added to one place can easily be missed in the other, leaving a stale selection or a wrong message. Each behaviour should be defined once and used in both places, with no change in what the player sees.

The screen has two small routines that exist only as repeated statements. The first empties the list: it destroys the children of buttonRoot and sets gamesFound, selectedSession and selectedButtonInstance to null. The second shows the empty message: it activates infoLabel, sets the "NoGamesFound" text with full alpha and resets the typewriter if there is one. The start of a search spells out the first, the no-results branch at its end spells out the second, and the block that runs when findCoroutine is null and clears joinAttempt spells out both in a row.

The four clearing statements only make sense together. The comment at the start of a search gives the reason: the selection must never point at a destroyed button. If someone adds another piece of per-list state and resets it in only one of the two places, that guarantee quietly breaks for the other path. Nothing is wrong with the values today; the weakness is that the rule is kept by hand twice.

The message has already drifted. The no-results branch sets the text and alpha and then activates the label. The other block activates the label, sets the text and alpha, and activates it a second time. That second call does nothing useful, because setting the text and alpha does not switch the object off. A reader still has to stop and work out whether the difference is deliberate.

I want two private methods, ClearFarmList and ShowNoGamesFound, rather than one that does everything. The start of a search needs the clearing but follows it with the "FindGames" text, so a combined method would need a flag or would show the wrong message for a moment. The no-results branch needs only the message. Two methods fit the three call sites exactly, and the block that needs both simply calls one after the other. A method taking the text as an argument could also cover "FindGames", but I would rather leave that part alone, since it is a different state of the label and is written only once.

The one decision that matters is the order inside ShowNoGamesFound. I activate the label first and then set the text and alpha, as the joinAttempt block does now. There the label may well be hidden, so anything that reacts to activation keeps running at the same point. For the no-results branch this moves the activation ahead of the text. The search has already activated the label at its start, so the call is most likely a no-op by then; I should still check that nothing hides the label before that branch is reached.

Take the joinAttempt block with the label inactive, one old button in the list and a session selected. Under the present lines the button is destroyed, the three fields become null, the label goes active, its text becomes the localized "NoGamesFound", its alpha becomes 1, the label is activated again and the typewriter is reset. Under the new lines the steps and the end state are the same, minus the repeated activation. When typewriter is null, both versions skip the reset and still show the text.

For a search that ends with nothing to list, the label is active and carries the "FindGames" text. The present lines change the text, set alpha to 1, activate the label and reset the typewriter. The new lines activate it first and then do the rest, ending with the same text, alpha and active state, and with the reset still last. Clearing findCoroutine stays after the message, so a new search cannot start any earlier than it does now.

Both methods are private and nothing public changes. The filter screen only touches the FindParameters type and its enums, so it is unaffected. A test should pin down the end states: after either path the label is active with the no-games text at alpha 1, and after clearing, the list has no buttons and marking a favorite has no selected session to act on. It is also worth running both paths once without a typewriter component, since that check now lives in a single place.

@@ -193,10 +193,7 @@
 		// Old buttons and selections are cleared first, so the selection never points at a
 		// destroyed button.
 		stopSearch = false;
-		buttonRoot.gameObject.DestroyChildren();
-		gamesFound = null;
-		selectedSession = null;
-		selectedButtonInstance = null;
+		ClearFarmList();
 
 		infoLabel.SetActive(true);
 		infoLabelText.text = Localization.Get("FindGames");
@@ -359,14 +356,7 @@
 		}
 		else
 		{
-			infoLabelText.text = Localization.Get("NoGamesFound");
-			infoLabelText.alpha = 1f;
-			infoLabel.SetActive(true);
-
-			if (typewriter != null)
-			{
-				typewriter.Reset();
-			}
+			ShowNoGamesFound();
 		}
 
 		// Marks the search as finished so Refresh or WaitForRefresh can start another one.
@@ -474,6 +464,32 @@
 	}
 
 	/// <summary>
+	/// Destroys the farm buttons and forgets the results and the selection that belong to them.
+	/// </summary>
+	private void ClearFarmList()
+	{
+		buttonRoot.gameObject.DestroyChildren();
+		gamesFound = null;
+		selectedSession = null;
+		selectedButtonInstance = null;
+	}
+
+	/// <summary>
+	/// Shows the info label with the message for an empty list.
+	/// </summary>
+	private void ShowNoGamesFound()
+	{
+		infoLabel.SetActive(true);
+		infoLabelText.text = Localization.Get("NoGamesFound");
+		infoLabelText.alpha = 1f;
+
+		if (typewriter != null)
+		{
+			typewriter.Reset();
+		}
+	}
+
+	/// <summary>
 	/// Creates a button under buttonRoot and fills it through updateButton. Its click is wired to
 	/// joinSession and its selection to selectSession, both capturing this session and button.
 	/// </summary>
@@ -719,20 +735,8 @@
 			if (findCoroutine == null)
 			{
 				joinAttempt = false;
-				buttonRoot.gameObject.DestroyChildren();
-				gamesFound = null;
-				selectedSession = null;
-				selectedButtonInstance = null;
-
-				infoLabel.SetActive(true);
-				infoLabelText.text = Localization.Get("NoGamesFound");
-				infoLabelText.alpha = 1f;
-				infoLabel.SetActive(true);
-
-				if (typewriter != null)
-				{
-					typewriter.Reset();
-				}
+				ClearFarmList();
+				ShowNoGamesFound();
 			}
 		}
 
